The port grid only lets me change outputs one pin at a time: every click on a bit button flips that pin and immediately writes the whole port. To put a new value on a wide port, I have to click through every differing bit, and each click sends another intermediate value to the card. The hex digits above the buttons are display only. I'd like to type a hex digit straight into each output digit cell and have it written when I press Enter or leave the cell, with Escape to cancel.

A digit that is not hex, or that would set pins the port does not have, should be refused. Auto-refresh must not overwrite a digit while I am typing it.

Today the output block in `buildOutputs` consists of a row of `Label`s holding hex digits and a row of `Button`s, one per pin. Each button carries its pin number in `Tag`. `btnToggleBit_Click` XORs that one bit into `_OutputValue`, calls `refreshOutputs` and then `writeOutputs`, and `writeOutputs` sends the whole word with `PinAction.Activate` before rereading the inputs. That is the only way to change an output. The hex digits are plain labels filled by `refreshOutputs` from `_OutputValue`, so they show the value but cannot be used to set it.

Take a 10-pin port holding 0x2A5 as an example. To make it 0x2F5, the middle digit has to go from A (1010) to F (1111), which means clicking the buttons for pins 4 and 6. That is two clicks and two writes, and the card briefly sees 0x2B5 or 0x2E5 on the way. On a port with more pins, a full new value can take many clicks, and the card passes through every intermediate state. The hex row is already laid out as one cell per nibble, so making those cells editable is the natural place to enter a value.

I am making only the output hex cells editable and leaving the bit buttons as they are. Each cell becomes a `TextBox` with `MaxLength` 1 and `CharacterCasing.Upper`, styled like the old label. It keeps the right-hand border, centred content and black brush. `_OutputHexControls` becomes a `List<TextBox>`. It is private, so nothing outside the class depends on its element type, and the reverse-after-fill convention stays, so index 0 is still the least significant digit. The `Tag` of each box holds its digit number counted from the right, computed as `hexLabelCount - 1 - i` while filling left to right. After the reverse, `_OutputHexControls[n].Tag` is n, the same way `_OutputBitControls[n].Tag` is pin n. The input hex cells stay labels, because inputs cannot be written.

An alternative would be a single text box for the whole output word, placed in the caption column or beside the refresh button. The grid has no spare column for that, and it would duplicate what the hex row already shows. Per-digit boxes reuse the existing column spans and the existing refresh mapping, and one nibble changes at a time. That is the same granularity a user reads off the grid.

The commit logic lives in one private method that both Enter and losing keyboard focus call. It takes the box's `Tag`, multiplies it by 4 to get the shift, and limits the accepted range to the pins that digit actually covers. The rule is `Math.Min(4, _PinCount - shift)` bits, which mirrors the `colSpan` logic in `buildOutputs`, where only the leftmost cell is narrower. The text is parsed with `uint.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. If parsing fails, if the box is empty, or if the digit exceeds `(1u << bits) - 1`, the entry is dropped and `refreshOutputs` puts the current digit back. Otherwise the new word is `(_OutputValue & ~(0xfu << shift)) | (digitValue << shift)`. When that differs from `_OutputValue`, the method stores it, redraws and calls `writeOutputs`, exactly as the toggle handler does. That includes showing the new value even when there is no connected client to write to. When the word does not change, nothing is written.

With the 0x2A5 example, typing F into the middle box (tag 1, shift 4, four bits, limit 0xF) gives 0x205 | 0xF0 = 0x2F5. That is one write, and the bit buttons for pins 4 and 6 turn to 1 on the redraw. Typing 7 into the leftmost box (tag 2, shift 8, `Math.Min(4, 10 - 8)` = 2 bits, limit 3) is refused, and the box shows 2 again. Typing 1 there gives 0x1A5. Without the new boxes, none of this is possible except by clicking bits one at a time.

The auto-refresh timer is the main hazard. `_AutoRefreshTimer_Tick` runs every second and calls `readAndRefreshOutputs`, which calls `refreshOutputs`. If that rewrote every box, a digit typed half a second before the tick would be replaced by the card's value before Enter was pressed. I therefore track the single box holding an uncommitted entry in a new field. `refreshOutputs` skips setting `Text` on that box while still advancing `mask` and `shift`, so the other digits and all bit buttons keep updating.

The tracking comes from `TextChanged`, but `refreshOutputs` itself changes `Text`. To stop that counting as typing, a bool is raised around the hex loop in a try/finally, and the `TextChanged` handler ignores changes while it is set. Commit and Escape clear the tracked box. Only one box can be pending at a time, because moving to another box first fires `LostKeyboardFocus` on the old one, and that commits it.

`MaxLength` 1 creates a usability trap. A box that already shows a digit accepts no further characters unless its text is selected. So `GotKeyboardFocus` selects all. A mouse click would immediately place the caret and undo that selection, so a `PreviewMouseLeftButtonDown` handler focuses an unfocused box and marks the event handled. Once focused, later clicks behave normally. After Enter or Escape the box keeps focus with its digit selected, so a user can keep typing and committing in the same cell. Enter and Escape are handled in `KeyDown`. A single-line `TextBox` does not consume either key, so the event reaches the handler, and all other keys return without setting `Handled`.

Clicking a bit button or the refresh button while a digit is pending moves keyboard focus to that button. The pending digit is therefore committed and written before the button's own handler runs. For the refresh button, the reread then shows what the card accepted. For a bit button, the toggle applies on top of the committed digit.

`clearUI` needs attention. It already detaches the two click handlers from the old buttons before `holder.Children.Clear()`. It must now also detach the five text box handlers, and do so before clearing. If it did not, a focused box losing focus as it is removed could commit a stale digit into a grid that is being rebuilt. It also resets the pending box to null, so `refreshOutputs` on the new grid never compares against a dead control. The consequence is that `Refresh()`, or setting `Client` or `Port`, throws away an uncommitted digit instead of writing it. I think that is right for a rebuild.

Several comments become false and need rewording. The header block describes clicking as the only way to change outputs. The `buildOutputs` summary speaks of hex digit labels, and its colSpan comment speaks of labels. The `clearUI` summary mentions only button handlers. The `refreshOutputs` example talks about labels. The `buildInputs` summary contrasts itself with `buildOutputs` by its bit labels and the bottom border on its hex labels, and should now say its hex digits are read-only labels too. The new handlers and fields get summaries in the same `///` style, and `System.Windows.Input` is imported for `Key`, `KeyEventArgs`, `KeyboardFocusChangedEventArgs` and `MouseButtonEventArgs`.

Nothing visible outside the class changes. `Client`, `Port` and `Refresh` keep their signatures. The bit buttons, input rows and refresh controls keep their layout and behaviour. `writeOutputs` still sends the whole word with `PinAction.Activate` and rereads inputs when they are supported.

A test should pin down the following. On a 10-pin port at 0x2A5, committing F in digit 1 writes 0x2F5 exactly once. Committing 7 in digit 2 writes nothing and restores "2". Committing lowercase input works. An empty or unchanged box writes nothing. Escape restores the digit. A tick arriving while a box is pending leaves that box's text alone but updates the others. A rebuild with a pending digit writes nothing.

@@ -4,16 +4,20 @@
  * digits and one cell per bit. Setting Client or Port rebuilds the whole grid through buildUI,
  * which asks PortConfig for the pin count and the directions and reads the current values through
  * the client's Gpio. Clicking an output bit flips it in _OutputValue, redraws, writes the whole
- * value back and rereads the inputs. A refresh button and a one-second timer reread both values,
+ * value back and rereads the inputs; typing a hex digit into an output digit box and pressing
+ * Enter or leaving the box does the same for the pins under that digit. A refresh button and a
+ * one-second timer reread both values,
  * and the refresh methods rely on the control lists having bit 0 at index 0.
  */
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.ClientLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 
@@ -34,10 +38,20 @@
         /// These four lists are filled left to right and then reversed, so index 0 holds the least
         /// significant hex digit or pin 0; clearUI empties them before each rebuild.
         /// </summary>
-        private List<Label> _OutputHexControls = new List<Label>();
+        private List<TextBox> _OutputHexControls = new List<TextBox>();
         private List<Button> _OutputBitControls = new List<Button>();
         private List<Label> _InputHexControls = new List<Label>();
         private List<Label> _InputBitControls = new List<Label>();
+        /// <summary>
+        /// The output hex box the user has typed into since refreshOutputs last set it, or null;
+        /// refreshOutputs leaves its text alone until the entry is committed or dropped.
+        /// </summary>
+        private TextBox _EditingHexBox;
+        /// <summary>
+        /// True while refreshOutputs sets the hex box texts, so those changes are not taken for
+        /// typing.
+        /// </summary>
+        private bool _RefreshingOutputs;
         /// <summary>
         /// Set only by a connected build, and used both as the number of pin columns and as the
         /// loop bound when redrawing bits.
@@ -153,8 +167,8 @@
         }
 
         /// <summary>
-        /// Adds the "Outputs" caption over two rows, one row of hex digit labels and one row of
-        /// toggle buttons, one button per pin.
+        /// Adds the "Outputs" caption over two rows, one row of editable hex digit boxes and one
+        /// row of toggle buttons, one button per pin.
         /// </summary>
         private void buildOutputs(Grid grid, int rowOffset)
         {
@@ -172,24 +186,36 @@
             grid.Children.Add(newLabel);
             //Add hex labels
             int hexLabelCount = (_PinCount + 3) / 4;
-            // The leftmost hex label covers only the leftover pins and the rest cover four each;
-            // with 10 pins there are 3 labels, spanning columns 1-2, 3-6 and 7-10.
+            // The leftmost hex box covers only the leftover pins and the rest cover four each;
+            // with 10 pins there are 3 boxes, spanning columns 1-2, 3-6 and 7-10.
             int colSpan = ((_PinCount - 1) & 3) + 1;
             int col = 1;
             for (int i = 0; i < hexLabelCount; i++)
             {
-                newLabel = new Label()
-                {
+                // The tag is the digit number counted from the least significant digit, so the
+                // leftmost box gets hexLabelCount - 1 and the rightmost gets 0.
+                TextBox newBox = new TextBox()
+                {
+                    Tag = hexLabelCount - 1 - i,
+                    MaxLength = 1,
+                    CharacterCasing = CharacterCasing.Upper,
+                    ToolTip = "Type a hex digit, then press Enter to write it",
                     VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
                     BorderThickness = new System.Windows.Thickness(0, 0, 1, 0),
                     BorderBrush = System.Windows.Media.Brushes.Black
                 };
-                Grid.SetColumn(newLabel, col);
-                Grid.SetColumnSpan(newLabel, colSpan);
-                Grid.SetRow(newLabel, rowOffset);
-                grid.Children.Add(newLabel);
-                _OutputHexControls.Add(newLabel);
+                newBox.GotKeyboardFocus += txtOutputHex_GotKeyboardFocus;
+                newBox.PreviewMouseLeftButtonDown += txtOutputHex_PreviewMouseLeftButtonDown;
+                newBox.TextChanged += txtOutputHex_TextChanged;
+                newBox.KeyDown += txtOutputHex_KeyDown;
+                newBox.LostKeyboardFocus += txtOutputHex_LostKeyboardFocus;
+                Grid.SetColumn(newBox, col);
+                Grid.SetColumnSpan(newBox, colSpan);
+                Grid.SetRow(newBox, rowOffset);
+                grid.Children.Add(newBox);
+                _OutputHexControls.Add(newBox);
                 col += colSpan;
                 colSpan = 4;
             }
@@ -222,8 +248,8 @@
         }
 
         /// <summary>
-        /// Same layout as buildOutputs, but the bits are read-only labels, and the hex labels carry
-        /// a bottom border because this block is drawn last.
+        /// Same layout as buildOutputs, but the hex digits and the bits are read-only labels, and
+        /// the hex labels carry a bottom border because this block is drawn last.
         /// </summary>
         private void buildInputs(Grid grid, int rowOffset)
         {
@@ -297,8 +323,10 @@
 
         /// <summary>
         /// Works only when Content is already a Grid; it detaches the two button click handlers
-        /// from the old buttons before dropping the children, and empties the control lists so
-        /// rebuilt controls are not appended to stale ones.
+        /// from the old buttons and the handlers of the output hex boxes before dropping the
+        /// children, so a box losing focus as it goes cannot write a digit. It drops any
+        /// uncommitted hex entry and empties the control lists so rebuilt controls are not
+        /// appended to stale ones.
         /// </summary>
         private void clearUI()
         {
@@ -310,6 +338,15 @@
                     button.Click -= btnToggleBit_Click;
                     button.Click -= btnRefresh_Click;
                 }
+                foreach (TextBox box in holder.Children.OfType<TextBox>())
+                {
+                    box.GotKeyboardFocus -= txtOutputHex_GotKeyboardFocus;
+                    box.PreviewMouseLeftButtonDown -= txtOutputHex_PreviewMouseLeftButtonDown;
+                    box.TextChanged -= txtOutputHex_TextChanged;
+                    box.KeyDown -= txtOutputHex_KeyDown;
+                    box.LostKeyboardFocus -= txtOutputHex_LostKeyboardFocus;
+                }
+                _EditingHexBox = null;
                 holder.Children.Clear();
                 _OutputHexControls.Clear();
                 _OutputBitControls.Clear();
@@ -434,7 +471,9 @@
 
         /// <summary>
         /// Redraws outputs from _OutputValue with no card access. For example, 0x2A5 on 10 pins
-        /// gives hex labels at index 0, 1 and 2 of "5", "A" and "2", shown left to right as 2 A 5.
+        /// gives hex boxes at index 0, 1 and 2 of "5", "A" and "2", shown left to right as 2 A 5.
+        /// A hex box holding an uncommitted entry keeps its text, so the auto-refresh timer does
+        /// not overwrite a digit while it is being typed.
         /// </summary>
         protected void refreshOutputs()
         {
@@ -446,13 +485,23 @@
             }
             mask = 0xf;
             int shift = 0;
-            for (int hexDigit = 0; hexDigit < _OutputHexControls.Count; hexDigit++)
-            {
-                // Masking and then shifting right gives one 4-bit digit from 0 to F, printed as
-                // uppercase hex.
-                _OutputHexControls[hexDigit].Content = ((_OutputValue & mask) >> shift).ToString("X");
-                mask <<= 4;
-                shift += 4;
+            // Text written here is not a user entry, so the TextChanged handler must ignore it.
+            _RefreshingOutputs = true;
+            try
+            {
+                for (int hexDigit = 0; hexDigit < _OutputHexControls.Count; hexDigit++)
+                {
+                    TextBox box = _OutputHexControls[hexDigit];
+                    // Masking and then shifting right gives one 4-bit digit from 0 to F, printed as
+                    // uppercase hex.
+                    if (box != _EditingHexBox) box.Text = ((_OutputValue & mask) >> shift).ToString("X");
+                    mask <<= 4;
+                    shift += 4;
+                }
+            }
+            finally
+            {
+                _RefreshingOutputs = false;
             }
         }
 
@@ -493,6 +542,99 @@
         }
 
         /// <summary>
+        /// Selects the digit whenever a hex box takes focus, so typing replaces it despite
+        /// MaxLength being 1.
+        /// </summary>
+        private void txtOutputHex_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            (sender as TextBox).SelectAll();
+        }
+
+        /// <summary>
+        /// A mouse click would otherwise place the caret and drop the selection made on focus, so
+        /// the first click only focuses the box.
+        /// </summary>
+        private void txtOutputHex_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (!box.IsKeyboardFocusWithin)
+            {
+                box.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the box as holding an uncommitted entry, unless the change came from
+        /// refreshOutputs.
+        /// </summary>
+        private void txtOutputHex_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_RefreshingOutputs) return;
+            _EditingHexBox = sender as TextBox;
+        }
+
+        /// <summary>
+        /// Enter writes the typed digit and Escape throws it away; in both cases the box keeps
+        /// focus with its digit selected.
+        /// </summary>
+        private void txtOutputHex_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (e.Key == Key.Enter)
+            {
+                commitOutputHexDigit(box);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (_EditingHexBox == box) _EditingHexBox = null;
+                refreshOutputs();
+            }
+            else return;
+            box.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaving a box commits its entry the same way as Enter.
+        /// </summary>
+        private void txtOutputHex_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            commitOutputHexDigit(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Puts the digit typed into box into _OutputValue and writes the port when it changed.
+        /// An entry that is not hex, or that sets bits beyond the pins the digit covers, is
+        /// dropped and the box shows the current value again. With 10 pins the leftmost digit
+        /// covers pins 8 and 9, so only 0 to 3 are accepted there.
+        /// </summary>
+        private void commitOutputHexDigit(TextBox box)
+        {
+            //nothing typed into this box since the last refresh
+            if (box != _EditingHexBox) return;
+            _EditingHexBox = null;
+            int shift = (int) box.Tag * 4;
+            int bits = Math.Min(4, _PinCount - shift);
+            uint maxDigit = (1u << bits) - 1;
+            uint digitValue;
+            if (uint.TryParse(box.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out digitValue)
+                && digitValue <= maxDigit)
+            {
+                uint newValue = (_OutputValue & ~(0xfu << shift)) | (digitValue << shift);
+                if (newValue != _OutputValue)
+                {
+                    _OutputValue = newValue;
+                    refreshOutputs();
+                    writeOutputs();
+                    return;
+                }
+            }
+            //invalid or unchanged entry: show the current value again
+            refreshOutputs();
+        }
+
+        /// <summary>
         /// Uses the same bit and digit mapping as refreshOutputs, applied to _InputValue and the
         /// input labels.
         /// </summary>
